The validity dates in the tax representation authorisation dialog treat "no date" inconsistently. The date editors report DateTime.MinValue when they are empty, and the dialog already blanks that value while the user edits. GetOptionen still passes it on, though. Choosing "valid from" without typing a date gives options that start on 1 January of year 1. Loading has the opposite problem: a stored MinValue start or end date selects a dated option and shows year 1. MinValue should mean "no date" both when loading and when reading back. Empty editors should contribute no date, and stored MinValue dates should be ignored.

The dialog's own Validating handlers show its convention for empty dates. Each handler compares its editor's DateTime with DateTime.MinValue and clears the text when they match, so that the user sees an empty box rather than year 1. That only makes sense if MinValue is what the date editor reports when it holds nothing. This is probably the usual behaviour of the editor when its value is null. The comment on txtValidFrom2_Validating says so directly: MinValue counts as no date.

GetOptionen ignores that convention. For index 1 it assigns this.txtGueltigAb.DateTime to VollmachtsDauerVon without any check. For index 2 it does the same with txtGueltigAb2 and txtGueltigBis. Suppose a user picks the "from" option and confirms without typing a date. VollmachtsDauerVon then becomes 01.01.0001 and goes on as though it were a real start date. The index 2 case has the same flaw with both dates. The selection handler makes this easy to trigger: switching to option 2 clears txtGueltigAb, and switching to 1 clears txtGueltigAb2 and txtGueltigBis. Blank editors are the normal state right after a switch.

FülleControls has the mirror image of this. It only checks GueltigVon.HasValue and Gueltigkeitsdauer.HasValue. A stored authorisation whose GueltigVon holds MinValue and whose Gueltigkeitsdauer is null therefore selects option 1 and writes year 1 into txtGueltigAb. An end date of MinValue next to a real start date selects option 2 and shows year 1 as the end. Saving the dialog again would then return those placeholder dates once more, so the round trip never cleans them up.

I want one rule for the whole dialog, so I plan a small static predicate that says whether a DateTime is a real date, meaning it is not MinValue. The load side, the read-back side and the three Validating handlers will all use it. The handlers keep their exact behaviour; they only ask the same question through the shared predicate. That way the convention lives in one place instead of being repeated five times with slightly different spellings.

In GetOptionen I will guard each assignment separately instead of assigning a null or a fallback. I cannot be sure whether VollmachtsDauerVon and VollmachtsDauerBis are nullable on VollmachtOptionsModell. Skipping the assignment compiles either way. It also leaves the property at the value a freshly constructed model has, which is exactly what index 0 already yields. An empty date then reads back the same as "no date chosen". For index 2 the two dates are checked independently. A filled start with an empty end still passes on the start, and the reverse case passes on only the end. I don't want to invent a validation rule here that the dialog never had; the goal is just to stop year 1 from leaking out.

In FülleControls I compute two booleans, one for a real start date and one for a real end date, and feed them into the existing branch conditions. The branch structure and the selected indices stay as they are, so the mapping "both dates → 2, start only → 1, otherwise designer default" is unchanged for any authorisation with real dates. The difference appears only when one of the stored dates is MinValue. An alternative would be to treat MinValue as a valid but odd date and show it. That contradicts what the Validating handlers do the moment the user leaves the field, so it is not a real option.

Two examples with the present code. Index 1 with an empty txtGueltigAb gives VollmachtsDauerVon = 01.01.0001. A Vollmacht with GueltigVon = 01.01.2024 and Gueltigkeitsdauer = DateTime.MinValue selects index 2, with txtGueltigBis showing year 1. With the new lines, the first case leaves VollmachtsDauerVon untouched, just as index 0 would. The second case selects index 1 and puts 01.01.2024 into txtGueltigAb, because the end date no longer counts. A Vollmacht whose GueltigVon is MinValue and whose end is null keeps the designer default selection, the same as a Vollmacht with no start date at all.

A caller that builds the dialog without an authorisation and reads GetOptionen directly probably gets the designer default index 0, so nothing changes for it. It would only see a difference if the designer default selected a dated option with empty editors. In that case it now gets no date instead of year 1, which is the intended outcome. The caller that passes an IVollmacht sees the load-side change only for stored MinValue dates.

Comments need updating so they stay true. The file header will state the two-way MinValue rule. The comment above the branches in FülleControls will note that a stored MinValue counts as no date. The comment above the switch in GetOptionen will say that empty editors are not taken over. The summary on the first Validating handler stays accurate as it is, and the new predicate gets its own short summary.

A test should pin down several things. GetOptionen with index 1 and a blank txtGueltigAb must leave VollmachtsDauerVon as a new VollmachtOptionsModell has it. Index 2 with only txtGueltigBis filled must pass on only the end date. A Vollmacht with a real start and a MinValue end must load as index 1 with the start date in txtGueltigAb. Finally, authorisations with two real dates must still load as index 2 and read back both dates unchanged.

@@ -3,6 +3,8 @@
  * IVollmacht stores it, and the Load handler copies its exclusions, flags and validity dates into
  * the controls. GetOptionen reads the controls back into a new VollmachtOptionsModell. The
  * validity radio group decides which date editors are enabled and which dates GetOptionen reads.
+ * DateTime.MinValue counts as no date in both directions: a stored MinValue is not shown, and an
+ * empty date editor, whose DateTime is MinValue, contributes no date to the options.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +58,16 @@
 
 			// A start date plus an end date selects option 2, and a start date alone selects
 			// option 1. Without a start date the group keeps its designer default 0, the unlimited
-			// option.
-			if (_Vollmacht.GueltigVon.HasValue && _Vollmacht.Gueltigkeitsdauer.HasValue)
+			// option. A stored DateTime.MinValue counts as no date, like an empty editor.
+			bool hatGueltigVon = _Vollmacht.GueltigVon.HasValue && IstDatum(_Vollmacht.GueltigVon.Value);
+			bool hatGueltigBis = _Vollmacht.Gueltigkeitsdauer.HasValue && IstDatum(_Vollmacht.Gueltigkeitsdauer.Value);
+			if (hatGueltigVon && hatGueltigBis)
 			{
 				rgGueltigkeitVollmacht.SelectedIndex = 2;
 				txtGueltigAb2.DateTime = _Vollmacht.GueltigVon.Value;
 				txtGueltigBis.DateTime = _Vollmacht.Gueltigkeitsdauer.Value;
 			}
-			else if (_Vollmacht.GueltigVon.HasValue && !_Vollmacht.Gueltigkeitsdauer.HasValue)
+			else if (hatGueltigVon && !hatGueltigBis)
 			{
 				rgGueltigkeitVollmacht.SelectedIndex = 1;
 				txtGueltigAb.DateTime = _Vollmacht.GueltigVon.Value;
@@ -100,14 +104,21 @@
 			vollmachtOptionen.UnbeschraenkteAbrufbefugnis = chkUnbeschraenkteAbrufbefugnis.Checked;
 
 			// Index 0 sets neither date. Index 1 reads only txtGueltigAb, and index 2 reads
-			// txtGueltigAb2 and txtGueltigBis.
+			// txtGueltigAb2 and txtGueltigBis. An empty editor reports DateTime.MinValue; such a
+			// date is not taken over, so that date keeps the value of a new VollmachtOptionsModell,
+			// just as with index 0.
 			switch (this.rgGueltigkeitVollmacht.SelectedIndex)
 			{
 				case 1:
-					vollmachtOptionen.VollmachtsDauerVon = this.txtGueltigAb.DateTime; break;
+					if (IstDatum(this.txtGueltigAb.DateTime))
+						vollmachtOptionen.VollmachtsDauerVon = this.txtGueltigAb.DateTime;
+					break;
 				case 2:
-					vollmachtOptionen.VollmachtsDauerVon = this.txtGueltigAb2.DateTime;
-					vollmachtOptionen.VollmachtsDauerBis = this.txtGueltigBis.DateTime; break;
+					if (IstDatum(this.txtGueltigAb2.DateTime))
+						vollmachtOptionen.VollmachtsDauerVon = this.txtGueltigAb2.DateTime;
+					if (IstDatum(this.txtGueltigBis.DateTime))
+						vollmachtOptionen.VollmachtsDauerBis = this.txtGueltigBis.DateTime;
+					break;
 			}
 
 			// Option 1, which limits the lapse to this representative, yields false.
@@ -149,25 +160,34 @@
 		}
 
 		/// <summary>
+		/// DateTime.MinValue is what an empty date editor reports, so it counts as no date
+		/// everywhere in this dialog: when loading, when reading back and while editing.
+		/// </summary>
+		private static bool IstDatum(DateTime datum)
+		{
+			return datum != DateTime.MinValue;
+		}
+
+		/// <summary>
 		/// DateTime.MinValue counts as no date, so the text is blanked instead of showing that
 		/// date.
 		/// </summary>
 		private void txtValidFrom2_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (txtGueltigAb2.DateTime == DateTime.MinValue)
+			if (!IstDatum(txtGueltigAb2.DateTime))
 				txtGueltigAb2.Text = String.Empty;
 		}
 
 		private void txtValidFrom_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (txtGueltigAb.DateTime == DateTime.MinValue)
+			if (!IstDatum(txtGueltigAb.DateTime))
 				txtGueltigAb.Text = String.Empty;
 
 		}
 
 		private void txtValidTo_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (txtGueltigBis.DateTime == DateTime.MinValue)
+			if (!IstDatum(txtGueltigBis.DateTime))
 				txtGueltigBis.Text = String.Empty;
 		}
 
